After a main health question record is saved, the list is rebuilt and shows its first rows again, so in a long list the record just saved can be out of sight. After a successful save, that record's row should be in view, so the user can check it at once.

Each change ends with the list view rebuilt from the whole cache, and a rebuilt list view begins at its first row. The end of m_mthSave only shows the success message, and nothing there leads the user back to the record. Say the list holds sixty records, the window fits about fifteen, and the saved record sits in the last row. Today the message appears over rows one to fifteen, and the user has to scroll down to see what was stored. With the new lines, row sixty is in view when the message opens.

I put the step directly before the success message because inserts and updates both finish there, so one call serves both. The record's m_lngSeqId is known by then: an update works on an existing id, and a successful insert should have filled it in, which is worth checking in a test. Scrolling before the message matters, since the box blocks until it is dismissed and the row should already be there behind it.

To find the row I compare the id with the record in each row's Tag, not with a position in the cache. A cache position would be right only while the rows keep the cache's order, and the Tag holds even if the view is sorted. I only scroll and do not select the row. Selecting could fire a selection handler in the form, which probably loads the record into the input fields, and a save should not cause that as a side effect.

With rows for ids 5, 9 and 12, saving 9 brings the second row into view; if it already is, nothing moves. An id that matches no row leaves the list where it is, and the success message still appears. A test should pin down an insert and an update in a list longer than the window, and confirm that the selection is not touched. The summary at the top of the class describes what follows a change, so it should mention the scrolling too.

@@ -3,7 +3,8 @@
  * cached list m_lstMainHealthRecord in step with the form's list view. Set_GUI_Apperance must run
  * before any method that touches the view, because it binds the form, and m_strInhabitantId must
  * be set before saving. Each change goes to the domain object first, and the cache is changed only
- * after a positive result. The list view is then rebuilt from the whole cache. The Tag of the
+ * after a positive result. The list view is then rebuilt from the whole cache, and a successful
+ * save also scrolls it to the saved row. The Tag of the
  * form's check date picker decides whether a save inserts or updates.
  */
 using System;
@@ -183,7 +184,27 @@
                     }
                 }
             }
+            // A rebuilt list starts at its first row, so the saved row is brought into view before
+            // the message blocks the form.
+            m_mthScrollToRecord(m_objTmpVO.m_lngSeqId);
             MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Scrolls the list view to the row whose Tag holds the record with this id. The selection
+        /// is left alone, and nothing happens when no row matches.
+        /// </summary>
+        private void m_mthScrollToRecord(long p_lngSeqId)
+        {
+            foreach (ListViewItem lstvItem in m_objView.m_lvHealthyQuestion.Items)
+            {
+                clsInMainHealthRecord_VO m_objRowVO = lstvItem.Tag as clsInMainHealthRecord_VO;
+                if (m_objRowVO != null && m_objRowVO.m_lngSeqId == p_lngSeqId)
+                {
+                    lstvItem.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         internal void m_mthDel(long p_lngSeqId)
